Local accounts created through this class always end up in the Users group and nowhere else. An account that needs a different group, or several, has to be fixed up afterwards by other code. Let callers say which local groups a new account belongs to. If one of the named groups does not exist on the machine, creation should fail with an error that names the group, and no account should be left behind. Callers also need a way to ask whether a local account is in a given group. Existing creation calls must keep behaving exactly as they do now.

The creation method that takes the two password flags opens a machine context, fills in a UserPrincipal, saves it, and then looks up the group called "Users". That name is a literal in the method, and the header comment says the same: creation always uses the Users group. No parameter lets a caller influence it, so the class can produce only one kind of account as far as membership goes.

The order of those steps matters too. The account is saved before the group lookup, and the comment beside the lookup says that when Users is not found, the saved account is kept without any membership. For a fixed default that is tolerable. For names supplied by a caller it is the wrong behaviour, because a misspelled group would yield an account that looks finished but lacks what was asked for.

So I want a further overload of CreateLocalWindowsAccount that takes the same six arguments plus the group names. The type is IEnumerable<string>, which accepts an array or a list and needs only System.Collections.Generic. With seven parameters it cannot compete with existing calls during overload resolution, so nothing that compiles today changes its target.

The tempting shortcut is to have the six-argument method forward to the new one with "Users" as its only group. I decide against it. The new overload looks up groups first and throws when one is missing, while the old one saves first and keeps the account. Forwarding would turn a quiet success into an exception on a machine where no group answers to that name. The two policies differ on purpose, so each method keeps its own group handling.

What they do share is setting the principal's properties and saving it. I move that into a private SaveNewAccount, which receives an already constructed UserPrincipal. Passing the principal in, instead of returning a fresh one, leaves ownership with the caller's using block, so disposal on failure works without an extra try. The assignments keep their order: name, password, display name, description, the two flags, then Save.

In the new overload every name is resolved into a GroupPrincipal before the user principal is even constructed. A name that finds nothing raises NoMatchingPrincipalException, which already belongs to the account management library in use, with the missing name in the message. The resolved groups sit in a list that is disposed in a finally block, so a failure on the third name still releases the first two.

Take an account svc_report that should be in "Users" and "Performance Log Users". Today either creation call gives membership of Users, and the second group is somebody else's problem. With the new overload both groups are found, the account is saved, and it is added to each group in turn. Take instead the names "Users" and "Reporters" on a machine without the latter: the lookup throws with "No local group is named 'Reporters'." and svc_report is never saved.

Duplicates need a little care. A caller might pass the same group twice, or pass it once by name and once by another identity form that FindByIdentity accepts, so comparing strings would not catch every case. Adding a principal that is already a member probably throws in the library, and that would happen after the account exists. I therefore ask Members.Contains before adding. The second entry is a separate GroupPrincipal whose members are examined only after the first has been saved, so it should see the new member and skip it.

An empty sequence is legitimate: it creates an account with no local group membership, which is a literal reading of the request. I do not fall back to Users there, since that would make it impossible to ask for no groups. One failure remains possible after the account is saved, namely a group refusing the new member when its own Save runs. In that case the exception reaches the caller and the account stays. Deleting it automatically could fail in turn and hide the first error, so I leave that decision to the caller and say so in the comment.

Once callers choose groups, they need a way to ask about them. I place LocalWindowsAccountIsInGroup next to LocalWindowsAccountExists and give it the same shape: the caller supplies the context, and the method leaves it open. An unknown account or an unknown group answers false, much as the existence check answers false for an unknown name. It looks at the group's own member list, so I read it as direct membership; whether nested groups ever matter to callers still has to be checked.

The header comment becomes wrong the moment groups can be named, so its closing sentence has to change. The logon half of the class is not involved. The privilege code obtains its identity through GetWindowsIdentity with domain, user name and password, and that call has no connection to group membership, so it continues to get what it gets today.

Tests here need a Windows machine and the right to create accounts, so they are integration tests with clean-up. They should pin down that the six-argument call still yields a member of Users, that two named groups both report true through the new check, and that an unknown group throws while LocalWindowsAccountExists still returns false. I would also cover a repeated group name and an empty sequence, and confirm that the check returns false for a name that matches no account.

@@ -3,9 +3,11 @@
  * WindowsIdentity built from it. The class also creates, checks and deletes local machine
  * accounts. GetWindowsIdentity calls GetLoginToken and closes the raw token itself, while a direct
  * caller of GetLoginToken owns the returned handle. The account methods follow the
- * WindowsAccountHelper steps, except that creation always uses the Users group.
+ * WindowsAccountHelper steps, except that creation uses the Users group unless the caller names
+ * the local groups. Membership of a single group can be checked as well.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
@@ -69,13 +71,8 @@
             {
                 using (var principal = new UserPrincipal(context))
                 {
-                    principal.Name = userName;
-                    principal.SetPassword(password);
-                    principal.DisplayName = displayName;
-                    principal.Description = description;
-                    principal.UserCannotChangePassword = userCannotChangePassword;
-                    principal.PasswordNeverExpires = passwordNeverExpires;
-                    principal.Save();
+                    SaveNewAccount(principal, userName, password, displayName, description,
+                                   userCannotChangePassword, passwordNeverExpires);
 
                     // The group name is fixed here. If Users is not found, the already saved
                     // account is kept without any membership.
@@ -92,6 +89,51 @@
             }
         }
         /// <summary>
+        /// Creates the account as a member of the named local groups instead of Users. All groups are
+        /// looked up before the account is saved, so an unknown name throws and creates nothing.
+        /// </summary>
+        public static void CreateLocalWindowsAccount(string userName, string password, string displayName, string description,
+                                                     bool userCannotChangePassword, bool passwordNeverExpires,
+                                                     IEnumerable<string> groupNames)
+        {
+            using (var context = new PrincipalContext(ContextType.Machine))
+            {
+                var groups = new List<GroupPrincipal>();
+                try
+                {
+                    foreach (var groupName in groupNames)
+                    {
+                        var groupPrincipal = GroupPrincipal.FindByIdentity(context, groupName);
+                        if (groupPrincipal == null)
+                        {
+                            throw new NoMatchingPrincipalException("No local group is named '" + groupName + "'.");
+                        }
+                        groups.Add(groupPrincipal);
+                    }
+                    using (var principal = new UserPrincipal(context))
+                    {
+                        SaveNewAccount(principal, userName, password, displayName, description,
+                                       userCannotChangePassword, passwordNeverExpires);
+
+                        // A group named twice is joined once. If saving a group fails, the exception
+                        // reaches the caller and the already saved account is kept.
+                        foreach (var groupPrincipal in groups)
+                        {
+                            if (!groupPrincipal.Members.Contains(principal))
+                            {
+                                groupPrincipal.Members.Add(principal);
+                                groupPrincipal.Save();
+                            }
+                        }
+                    }
+                }
+                finally
+                {
+                    groups.ForEach(g => g.Dispose());
+                }
+            }
+        }
+        /// <summary>
         /// Unlike WindowsAccountHelper, this class has no existence overload that opens its own
         /// context. The caller supplies and disposes it.
         /// </summary>
@@ -100,6 +142,15 @@
             // find a user
             var user = UserPrincipal.FindByIdentity(context, userName);
             return user != null;
+        }
+        public static bool LocalWindowsAccountIsInGroup(PrincipalContext context, string userName, string groupName)
+        {
+            // An unknown account or group counts as no membership.
+            using (var user = UserPrincipal.FindByIdentity(context, userName))
+            using (var groupPrincipal = GroupPrincipal.FindByIdentity(context, groupName))
+            {
+                return user != null && groupPrincipal != null && groupPrincipal.Members.Contains(user);
+            }
         }
         public static void DeleteLocalWindowsAccount(string userName)
         {
@@ -116,5 +167,19 @@
             user?.Delete();
         }
         #endregion
+
+        #region private methods
+        private static void SaveNewAccount(UserPrincipal principal, string userName, string password, string displayName,
+                                           string description, bool userCannotChangePassword, bool passwordNeverExpires)
+        {
+            principal.Name = userName;
+            principal.SetPassword(password);
+            principal.DisplayName = displayName;
+            principal.Description = description;
+            principal.UserCannotChangePassword = userCannotChangePassword;
+            principal.PasswordNeverExpires = passwordNeverExpires;
+            principal.Save();
+        }
+        #endregion
     }
 }
